Loading saved settings fails completely when any stored row holds NULL in its Text or Data column. Insert never writes such rows because it replaces a null Text or Data with an empty string. Rows created by scripts, imports or older tools can still hold NULL, though. A single such row makes GetList throw for that login and form, and the caller loses every setting, not just the bad one. The same failure hits the login-0 defaults for the update-item wizard. GetList should return those rows with an empty string in place of NULL, which is the value Insert already stores.

GetList runs its SELECT of Type, Number, Text and Data and builds each record straight from the reader. It calls GetByte for the first two columns and GetString for the last two. GetString does not accept a NULL column; it throws. The existing comment in the loop already says this: a row with NULL in either Text or Data makes the whole call fail. The exception escapes from inside the while loop, so nothing built so far is returned. The caller gets no settings for that form, not even the good rows.

Insert cannot cause this on its own. It sets @Text to rec.Text ?? "" and @Data to rec.Data ?? "", and its comment says so. The table is shared data in SQL Server, though. Any other writer can leave NULL in those columns: a maintenance script, a data migration, or another application working against the same RR_LoginData or RRPOP_LoginData table. Data is sent as NText, so it is probably a large nullable column, and nothing in these lines suggests the schema forbids NULL. So the reading side has to cope with it.

The failure also reaches the special case for the update-item wizard. When a login has no rows for that form, the code closes the first reader, sets @LoginID to 0, and reads the defaults with a second reader. The loop over readerDefault is a copy of the first loop with the same GetString calls. A NULL in one default row therefore breaks the wizard for every login that relies on the defaults. Both loops have to change together.

Here is a concrete case. A script stores a row for login 5 and a form name with Type 0, Number 1, Text NULL and Data "f". Today GetList(5, form) throws at GetString(2) on that row and returns nothing, even if a second row with Type 1, Number 2 and Text "Grid" is also stored. After the change, the same call returns both records in Type, Number order. The first has Text "" and Data "f", and the second is unchanged. That first record is exactly what Insert would have stored for recSysLoginData { Type = 0, Number = 1, Data = "f" }, which leaves Text null. A stored row now reads back the same whether Insert wrote it or something else did.

Second case: login 0 has a wizard row with Type 3, Number 3, Text "Default" and Data NULL, and login 9 has no wizard rows. Today GetList(9, wizard) fails inside the fallback. After the change it returns one record with Text "Default" and Data "". A test that expects the single default row's Text to be "Default" keeps passing for rows written through Insert.

I read NULL as an empty string, not as null. Insert already treats null and "" as the same value on the way in. Callers probably use Text and Data without null checks, since GetList has never been able to return null there. Returning null would move the crash from this class into every form that reads its settings. An empty string keeps the one convention the class already has.

Another option is to push this into SQL by wrapping the columns in ISNULL or COALESCE in the SELECT. I do not like that. The command text exists in two copies, one per table, and both would need the same change. Data is probably an ntext column, and the type rules for such large text types make expressions on it awkward. A reader-side check with IsDBNull works for either table and keeps the SQL as it is.

Both loops now build a record the same way, so I move that into one private static method that takes the reader. A second small method returns "" for a NULL ordinal and GetString otherwise. The first loop and the readerDefault loop then become a single list.Add call each. After that, the rec local in GetList is no longer used, so I drop it. Otherwise it would only be assigned null and never read.

Type and Number stay on GetByte. They form part of the row key that Insert's existence check and Delete's WHERE clause match on. A NULL there could never be matched, updated or deleted through this class. Skipping such a row silently, or inventing a number for it, would hide a broken key, which is a different problem. The helper keeps the comment that GetByte expects tinyint columns, so that constraint stays written down.

What stays the same: the query, the parameters, the order of results, and the HasRows decision about the fallback. A login whose only rows hold NULLs still has rows, so it still does not fall back to login 0. That is right, because those rows are its own settings. Other forms with no rows still return an empty array. Insert and Delete run exactly as before.

Two comments need updating. The loop comment claims NULL fails the call, which will no longer be true. Insert's comment says rows written there never hold NULL "in the columns that GetList reads with GetString". That statement still holds, but it no longer explains anything important, so I reword it to say that GetList reads a NULL written elsewhere back as the same empty string. I also add a sentence to the header comment, since this is behaviour a caller can observe.

A test should write a row with NULL Text and one with NULL Data through a plain SqlCommand, because Insert cannot produce them. It should then check that GetList returns both rows in order, with "" in the NULL column and the other values intact. A second test should put a NULL Data on a login-0 wizard row and check that a login with no wizard rows receives it with Data "". Both should run with the pos2009 flag both true and false, so each table is covered.

@@ -6,7 +6,9 @@
  * changing only the parameter values and the connection. The table name is fixed into the command
  * text when the command is built, so the IsPOS2009 value seen on each method's first call decides
  * the table for every later call on the same instance. GetList falls back to the rows stored under
- * login 0 for the update-item wizard form.
+ * login 0 for the update-item wizard form. GetList reads a NULL Text or Data as an empty string,
+ * the same value Insert stores for a null Text or Data, so rows written by other tools do not
+ * make the whole read fail.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,6 @@
         public recSysLoginData[] GetList(int LoginID, string formName)
         {
             List<recSysLoginData> list = null;
-            recSysLoginData rec = null;
             using (SqlConnection conn = new SqlConnection(_session.ConnectionString))
             {
                 conn.Open();
@@ -99,15 +100,9 @@
                     {
                         while (reader.Read())
                         {
-                            rec = new recSysLoginData();
-                            // GetByte expects tinyint columns, and GetString throws on a NULL Text
-                            // or Data, so a row with NULL in either column makes the whole call
-                            // fail.
-                            rec.Type = reader.GetByte(0);
-                            rec.Number = reader.GetByte(1);
-                            rec.Text = reader.GetString(2);
-                            rec.Data = reader.GetString(3);
-                            list.Add(rec);
+                            // A NULL Text or Data comes back as an empty string instead of
+                            // failing the whole call.
+                            list.Add(ReadRecord(reader));
                         }
                     }
                     else
@@ -131,12 +126,7 @@
                                 {
                                     while (readerDefault.Read())
                                     {
-                                        rec = new recSysLoginData();
-                                        rec.Type = readerDefault.GetByte(0);
-                                        rec.Number = readerDefault.GetByte(1);
-                                        rec.Text = readerDefault.GetString(2);
-                                        rec.Data = readerDefault.GetString(3);
-                                        list.Add(rec);
+                                        list.Add(ReadRecord(readerDefault));
                                     }
                                 }
                             }
@@ -148,6 +138,38 @@
 
             // Returns an empty array, never null, when nothing matched.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one record from the current row of the reader. Text and Data are read as empty
+        /// strings when the column holds NULL, which matches what Insert stores for a null Text
+        /// or Data.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of Type, Number, Text, Data</param>
+        private static recSysLoginData ReadRecord(SqlDataReader reader)
+        {
+            recSysLoginData rec = new recSysLoginData();
+            // GetByte still expects tinyint columns. Type and Number are part of the row key
+            // used by Insert and Delete, so they are not given a substitute value.
+            rec.Type = reader.GetByte(0);
+            rec.Number = reader.GetByte(1);
+            rec.Text = ReadText(reader, 2);
+            rec.Data = ReadText(reader, 3);
+            return rec;
+        }
+
+        /// <summary>
+        /// Reads a string column, returning an empty string for NULL.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row</param>
+        /// <param name="ordinal">Column ordinal</param>
+        private static string ReadText(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            return reader.GetString(ordinal);
         }
 
         /// <summary>
@@ -206,7 +228,8 @@
                 _cmdInsert.Parameters["@Type"].Value = rec.Type;
                 _cmdInsert.Parameters["@Number"].Value = rec.Number;
                 // Null Text or Data is stored as an empty string, so rows written here never hold
-                // NULL in the columns that GetList reads with GetString.
+                // NULL in those columns. GetList reads a NULL written elsewhere back as the same
+                // empty string.
                 _cmdInsert.Parameters["@Text"].Value = rec.Text ?? "";
                 _cmdInsert.Parameters["@Data"].Value = rec.Data ?? "";
                 _cmdInsert.Connection = conn;
